The editing tests exercise nearly everything against a plain list of orders. A DataTable appears only in the read-only and new-row cases, and one of those checks proves little. The read-only table has no rows, so the tap on the read-only Code column would give null even if the column were editable. DataTable sources should get the same coverage as lists: editing an existing row, in-place edits, refused values, edits that move a row under a sort, and deleting. The first list test should also pin that nothing reaches the item before the apply.

The file checks editing through two routes. One is `EditRowViewModel`, taken from `GetEditRowViewModel` and written back with `ApplyEditorResults`. The other is the grid's `IGridDataProvider` and `ICellDataProvider` interfaces. Almost every test builds its grid from `TestApp.Orders()`, a list of objects with `Product` and `Price`. A `DataTable` appears twice. `ReadOnlyComesFromColumnGridAndDataTable` builds a table with a read-only `Code` column and a `Note` column. `NewRowsJoinListAndDataTable` builds a one-column table with the row "A" and adds "B" through a new-row view model.

The read-only test is weaker than it looks. The table gets two columns but no rows, and the test then asserts that `OnCellTap(0, "Code")` is null. With no row 0 at all, a null there says nothing about `DataColumn.ReadOnly`; a tap on `Note` would probably be null too. Today the assertion passes for the wrong reason, or at least it cannot tell the two reasons apart. The cure is to give the table one row, `1` and "first". Then a null for `Code` really means the column refused the edit. The test should also show that a tap on `Note` does start an edit once nothing forbids it.

The same test checks that the grid-wide `IsReadOnly` makes `Note`'s `ActualIsReadOnly` true, but never taps `Note`. With a row in place, I can tap `Note` while `grid.IsReadOnly` is true and expect null. Then I clear the flag and expect three things: `ActualIsReadOnly` false for `Note`, still true for `Code` (its `DataColumn.ReadOnly` is untouched), and a tap on `Note` that returns a view model and sets `IsEditing`. I put those taps after the existing assertions so that no edit opens before the read-only checks run. A tap that succeeds opens an in-place edit, and I would rather not test read-only flags with an edit already open.

The rest of the gap is in parity. Rows from a `DataTable` reach the grid through a different path than list items, probably as `DataRowView` rows of the default view. Writing back means proposing a value on the row and ending its edit, not setting a property. Deleting means deleting a `DataRow`. None of that is checked now apart from appending a row. A grid that handles lists correctly and breaks on tables would pass every test in the file.

To keep the table tests readable, I want a small helper next to `NewRow` that builds a `DataTable` with `Product` as string and `Price` as decimal. It holds Chai at 18, Ikura at 31 and Konbu at 6, in that order. The list tests show Chai at 18 and Konbu at 6. Under the ascending price sort Konbu leads and Chai comes before Ikura, so Ikura is dearer than Chai, and 31 keeps the same price order. The table tests can then reuse the list tests' expectations almost word for word: "Chai" at row 0, "Konbu" at row 2, Konbu first under the price sort.

I considered parameterising the existing tests over both sources with a theory. The list tests assert on `orders[i].Product`, and a table test has to read `table.Rows[i]["Product"]`. A shared body would need a getter passed in or a cast on every line, which hides what each assertion reads. A separate fact beside each list fact reads more plainly and keeps the list tests exactly as they are.

The first table case mirrors `EditThroughViewModelWritesTheItem`. It takes a view model for handle 1, expects `Values["Product"]` to be "Ikura", sets "Ikura Caviar" and applies. Then `table.Rows[1]["Product"]` and visible row 1 both hold the new text. Before the apply the row must still read "Ikura". I want that same check on the list test, because it is missing there too: nothing now shows that `SetValue` leaves the item alone until `ApplyEditorResults`. I add to the list test that `viewModel.Values["Product"]` already reads "Ikura Caviar" while `orders[1].Product` is still "Ikura". That pins both halves: the view model holds the pending value, and the item does not.

The in-place table case follows `InPlaceEditWritesThroughCellDataProviderAndEnds`. The grid is built with `EditorShowMode.Tap`, Product is tapped on row 0, and `GetValue` gives "Chai". `SetValue` with "Chang" gives null. The apply writes "Chang" into `table.Rows[0]` and ends the edit, leaving `IsEditing` false and `EditColumn` null.

The refused-value case follows `RefusedValueBecomesTheCellErrorAndKeepsTheEditOpen`. It writes "cheap" into the decimal `Price` cell of row 0 and applies. The grid should report a non-empty error for that cell, keep `IsEditing` true and leave the row at 18. The comparison is `Assert.Equal(18m, table.Rows[0]["Price"])`. Both sides become `object` there, and a boxed decimal 18 equals 18m through `decimal.Equals`, so that assertion holds when the row is unchanged.

The own-row case is a shorter version of `InPlaceEditReadsAndWritesOnlyItsOwnRow`. With an in-place edit open on row 0, a `SetValue` into row 2 gives null and leaves both the cell and `table.Rows[2]` at "Konbu", with no error on that cell. I leave out the rejecting validator here; the list test already covers how the edited row keeps a rejected value, and that does not depend on the source.

The sort case matters most. The kind of change reported goes through the controller, and a table source may raise its own list-change notifications on top of the grid's. I repeat the list scenario. Under the ascending price sort, row 0 is Konbu, and renaming it to "Kombu" should report `DataReplaced`. Setting its price to 99 should report `DataReplacedWithSort`, and the visible order becomes Chai, Ikura, Kombu. The sequence is asserted exactly, as in the list test, so an extra or different notification from the table would show up. I also check `table.Rows[2]["Price"]` as 99m. The sort is probably held by the grid's controller and does not reorder the table itself, so the edited row should still be the table's third row.

For new rows, the table test now only checks the visible names and the handle from `EndEditNewRow`. I add that the table itself has two rows and that `table.Rows[1]["Name"]` is "B". That shows the new row was really added to the table, not merely shown by the grid.

The last case deletes. `OnRowDelete(0)` on the products table should leave the visible rows as Ikura and Konbu, with two rows in the table. After `AllowDeleteRows` is set to false, a second delete leaves `VisibleRowCount` at 2 and the table's first row at "Ikura". The table is never accepted, so its rows are in the Added state. Deleting an Added row takes it out of the collection, which is why `Rows.Count` should drop from 3 to 2, not stay at 3 with a row marked deleted. I leave out row drops for tables. A table has no simple list order to move rows in, and the file gives no sign of what a drop should do there, so asserting one would be a guess.

Finally, the opening comment now speaks only of the item and the visible rows. I add a sentence saying that most cases run against a list and against a `DataTable` holding the same products, so the header still describes what the file covers.

@@ -4,7 +4,8 @@
  * writes it back into the item and the visible rows. In-place editing starts from OnCellTap only
  * when EditorShowMode is Tap, and it ends after an apply that succeeds. Further tests cover the
  * read-only rules, new rows, the flags for row drop and delete, and which kind of data change an
- * edit reports under a sort.
+ * edit reports under a sort. Most cases run both against a list of orders and against a DataTable
+ * with the same products, so that edits reaching a DataRow are checked alongside plain items.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,18 @@
             return grid.GetEditRowViewModel(new CellIndex(int.MinValue, null), true);
         }
 
+        static DataTable Products() {
+            // Chai, Ikura and Konbu in a DataTable, in the same order and price order as the
+            // orders list: Konbu is the cheapest and Ikura the dearest.
+            var table = new DataTable();
+            table.Columns.Add("Product", typeof(string));
+            table.Columns.Add("Price", typeof(decimal));
+            table.Rows.Add("Chai", 18m);
+            table.Rows.Add("Ikura", 31m);
+            table.Rows.Add("Konbu", 6m);
+            return table;
+        }
+
         [Fact]
         public void EditThroughViewModelWritesTheItem() {
             var orders = TestApp.Orders();
@@ -33,9 +46,26 @@
             Assert.Same(orders[1], viewModel.Item);
             Assert.Equal("Ikura", viewModel.Values["Product"]);
             viewModel.SetValue("Product", "Ikura Caviar");
+            // Until the apply, the new text lives only in the view model.
+            Assert.Equal("Ikura Caviar", viewModel.Values["Product"]);
+            Assert.Equal("Ikura", orders[1].Product);
             grid.ApplyEditorResults(viewModel);
             Assert.Equal("Ikura Caviar", orders[1].Product);
             // After the apply, both the order and the grid's second visible row hold the new text.
+            Assert.Equal("Ikura Caviar", TestApp.VisibleRows(grid, "Product")[1]);
+        }
+
+        [Fact]
+        public void EditThroughViewModelWritesTheDataRow() {
+            var table = Products();
+            var grid = TestApp.CreateGrid(table);
+            EditRowViewModel viewModel = grid.GetEditRowViewModel(new CellIndex(1, string.Empty), false);
+            Assert.Equal("Ikura", viewModel.Values["Product"]);
+            viewModel.SetValue("Product", "Ikura Caviar");
+            Assert.Equal("Ikura", table.Rows[1]["Product"]);
+            grid.ApplyEditorResults(viewModel);
+            // The table's second row and the grid's second visible row both hold the new text.
+            Assert.Equal("Ikura Caviar", table.Rows[1]["Product"]);
             Assert.Equal("Ikura Caviar", TestApp.VisibleRows(grid, "Product")[1]);
         }
 
@@ -79,6 +109,21 @@
         }
 
         [Fact]
+        public void InPlaceEditWritesTheDataRowAndEnds() {
+            var table = Products();
+            var grid = TestApp.CreateGrid(table, g => g.EditorShowMode = EditorShowMode.Tap);
+            EditRowViewModel viewModel = ((IGridDataProvider)grid).OnCellTap(0, "Product");
+            Assert.True(grid.IsEditing);
+            ICellDataProvider cells = grid;
+            Assert.Equal("Chai", cells.GetValue("Product", 0));
+            Assert.Null(cells.SetValue("Product", 0, "Chang"));
+            grid.ApplyEditorResults(viewModel);
+            Assert.Equal("Chang", table.Rows[0]["Product"]);
+            Assert.False(grid.IsEditing);
+            Assert.Null(grid.EditColumn);
+        }
+
+        [Fact]
         public void RefusedValueBecomesTheCellErrorAndKeepsTheEditOpen() {
             var orders = TestApp.Orders();
             var grid = TestApp.CreateGrid(orders, g => g.EditorShowMode = EditorShowMode.Tap);
@@ -88,6 +133,19 @@
             Assert.False(string.IsNullOrEmpty(((ICellDataProvider)grid).GetError("Price", 0)));
             Assert.True(grid.IsEditing);
             Assert.Equal(18m, orders[0].Price);
+        }
+
+        [Fact]
+        public void RefusedValueKeepsTheDataRowAndTheEditOpen() {
+            var table = Products();
+            var grid = TestApp.CreateGrid(table, g => g.EditorShowMode = EditorShowMode.Tap);
+            EditRowViewModel viewModel = ((IGridDataProvider)grid).OnCellTap(0, "Price");
+            // "cheap" does not fit the decimal Price column, so the row keeps its old price.
+            ((ICellDataProvider)grid).SetValue("Price", 0, "cheap");
+            grid.ApplyEditorResults(viewModel);
+            Assert.False(string.IsNullOrEmpty(((ICellDataProvider)grid).GetError("Price", 0)));
+            Assert.True(grid.IsEditing);
+            Assert.Equal(18m, table.Rows[0]["Price"]);
         }
 
         [Fact]
@@ -108,6 +166,19 @@
         }
 
         [Fact]
+        public void InPlaceEditOnADataTableLeavesOtherRowsAlone() {
+            var table = Products();
+            var grid = TestApp.CreateGrid(table, g => g.EditorShowMode = EditorShowMode.Tap);
+            ((IGridDataProvider)grid).OnCellTap(0, "Product");
+            ICellDataProvider cells = grid;
+            // Row 2 is not the row being edited, so the write is dropped without an error.
+            Assert.Null(cells.SetValue("Product", 2, "Kombu"));
+            Assert.Equal("Konbu", cells.GetValue("Product", 2));
+            Assert.Equal("Konbu", table.Rows[2]["Product"]);
+            Assert.Null(cells.GetError("Product", 2));
+        }
+
+        [Fact]
         public void EditThatMovesARowUnderTheSortSaysDataReplacedWithSort() {
             var grid = TestApp.CreateGrid(TestApp.Orders());
             // Sorted by price, row 0 is Konbu (6). Renaming it does not move it, which is reported
@@ -127,12 +198,34 @@
         }
 
         [Fact]
+        public void EditThatMovesADataRowUnderTheSortSaysDataReplacedWithSort() {
+            var table = Products();
+            var grid = TestApp.CreateGrid(table);
+            // As with the list, Konbu (6) leads the price sort. The rename keeps it in place and the
+            // price of 99 moves it to the end, while the table keeps it as its third row.
+            grid.Columns["Price"].SortOrder = ColumnSortOrder.Ascending;
+            var changes = new List<DataControllerDataChangedType>();
+            grid.Controller.DataChanged += (s, e) => changes.Add(e.ChangeType);
+            EditRowViewModel viewModel = grid.GetEditRowViewModel(new CellIndex(0, string.Empty), false);
+            viewModel.SetValue("Product", "Kombu");
+            grid.ApplyEditorResults(viewModel);
+            viewModel = grid.GetEditRowViewModel(new CellIndex(0, string.Empty), false);
+            viewModel.SetValue("Price", 99m);
+            grid.ApplyEditorResults(viewModel);
+            Assert.Equal(new[] { DataControllerDataChangedType.DataReplaced, DataControllerDataChangedType.DataReplacedWithSort }, changes);
+            Assert.Equal(new[] { "Chai", "Ikura", "Kombu" }, TestApp.VisibleRows(grid, "Product"));
+            Assert.Equal(99m, table.Rows[2]["Price"]);
+        }
+
+        [Fact]
         public void ReadOnlyComesFromColumnGridAndDataTable() {
             var table = new DataTable();
             // DataColumn.ReadOnly makes the column read-only, so even in Tap mode a tap on it
-            // gives no edit.
+            // gives no edit. The table holds one row, so the tap has a cell to land on and the
+            // null comes from the read-only column alone.
             table.Columns.Add(new DataColumn("Code", typeof(int)) { ReadOnly = true });
             table.Columns.Add("Note", typeof(string));
+            table.Rows.Add(1, "first");
             var grid = TestApp.CreateGrid(table, g => g.EditorShowMode = EditorShowMode.Tap);
             Assert.True(grid.Columns["Code"].ActualIsReadOnly);
             Assert.Null(((IGridDataProvider)grid).OnCellTap(0, "Code"));
@@ -142,6 +235,14 @@
             grid.IsReadOnly = true;
             // The column's own flag and the grid's flag each make ActualIsReadOnly true.
             Assert.True(grid.Columns["Note"].ActualIsReadOnly);
+            // The grid's flag also stops a tap on Note. Once it is cleared, Note starts an edit on
+            // the one row, while Code stays read-only through its DataColumn.
+            Assert.Null(((IGridDataProvider)grid).OnCellTap(0, "Note"));
+            grid.IsReadOnly = false;
+            Assert.False(grid.Columns["Note"].ActualIsReadOnly);
+            Assert.True(grid.Columns["Code"].ActualIsReadOnly);
+            Assert.NotNull(((IGridDataProvider)grid).OnCellTap(0, "Note"));
+            Assert.True(grid.IsEditing);
         }
 
         [Fact]
@@ -163,6 +264,9 @@
             viewModel.SetValue("Name", "B");
             grid.ApplyEditorResults(viewModel);
             Assert.Equal(new[] { "A", "B" }, TestApp.VisibleRows(grid, "Name"));
+            // The new row is in the table itself, not only in the grid.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("B", table.Rows[1]["Name"]);
             // With null, EndEditNewRow gives the int.MinValue handle.
             Assert.Equal(int.MinValue, grid.Controller.EndEditNewRow(null));
         }
@@ -202,5 +306,20 @@
             provider.OnRowDelete(0);
             Assert.Equal(3, provider.VisibleRowCount);
         }
+
+        [Fact]
+        public void DeleteRemovesTheDataRowAndFollowsItsFlag() {
+            var table = Products();
+            var grid = TestApp.CreateGrid(table);
+            IGridDataProvider provider = grid;
+            // The rows were never accepted, so deleting Chai takes it out of the table.
+            provider.OnRowDelete(0);
+            Assert.Equal(new[] { "Ikura", "Konbu" }, TestApp.VisibleRows(grid, "Product"));
+            Assert.Equal(2, table.Rows.Count);
+            grid.AllowDeleteRows = false;
+            provider.OnRowDelete(0);
+            Assert.Equal(2, provider.VisibleRowCount);
+            Assert.Equal("Ikura", table.Rows[0]["Product"]);
+        }
     }
 }
